When a server call returns an error, the `failed` handler a caller passes to `Api.Request` is called but the coroutine it returns is never run, so recovery work written there silently does nothing. The decision to resend is also taken from whatever reply arrived last, not from the one that failed.

Make the handler run to completion once the error popup has closed, before any return to the title or resend. On login errors, the title move should therefore wait for the popup to close, with touches still blocked until then. Decide each resend from that call's own reply.

The `failed` parameter is a `Func<IEnumerator>`, so callers are invited to write an iterator method. In the popup callback of `apiFailed`, both button cases do `failed();` and drop what comes back. For a C# iterator method, that call only builds the enumerator; none of the body runs until something advances it. Nothing does, so a handler written in the form its type suggests has no effect at all, and there is no exception to show it.

The second problem sits in the resend callback that `request` hands over. It builds `data2` from `result`, which is the static property every reply is parsed into, and it does so when the callback runs, after the popup has closed. A popup can stay open for as long as the player likes, and any other reply that lands in the meantime replaces that property. The choice to resend one call can therefore be made from the `retryFlag` of another.

Both problems concern what happens between the button press and the end of the failed exchange, so I treat them as one piece of work. The order I want is: the popup closes, the handler runs to its end, the title move happens if the error calls for it, and then the call is resent if its own reply allows it.

For the handler, I could put `StartCoroutine(failed())` straight into the button callback. That is the smallest change, but it starts the handler while the popup is still closing and lets the resend race with it. A handler that resets some state before the call goes out again would then be working against the resend. `apiFailed` is already a coroutine that waits for the popup, so it is the natural place to wait for the handler too.

I still call `failed()` inside the button callback and keep the returned enumerator in `failedRoutine`. Some handlers may be ordinary methods that do their work at once and return null, and those work today. Calling them at the same moment keeps their timing, and the null check before `StartCoroutine` keeps a null return harmless. Only the body of a real iterator gains something, because that is the part that never ran.

Login verify and login timeout errors need more care. At present the Action1 case destroys the Main Camera object and loads the title scene inside the callback, right after `failed()`. If I left that there, a handler that now runs would start once the scene change had already been requested, perhaps touching objects that are going away. So the callback only records `moveTitle`, and the load comes after the handler finishes.

That has a cost: even with no handler, the title load now waits for the popup to close instead of starting on the press. I accept that in exchange for one path with one order. The touch guard follows from it. Today the callback turns the guard off after requesting the title scene, so turning it off on the press would open a gap in which the old screen takes input. I therefore leave the guard as it is for this case and turn it off right after the load is requested. Every other press still turns it off in the callback.

The two button cases are nearly the same code with a different URL, and keeping both would mean making the handler change twice. I let the switch choose the URL and note the login case, then handle the URL or the handler once below it. The right button's URL still belongs to Action1 and the left one's to Action2, and only Action1 can lead to the title. Any other button number does nothing, as the empty default case does now.

For the resend, I move the `retryFlag` check into `apiFailed` and read it from `command`, which wraps the `result` argument passed in for this failure. Copying the static property into a local inside `request` would also work, but the failure coroutine already receives the right object, and the decision belongs next to the other conditions. I keep the read after the popup, so the popup itself does not come to depend on that field. The callback is then nothing more than the call to `request` with `retryCount - 1`.

Take a reply with a non-OK code, an empty right URL, `retryFlag` 1, and an iterator as `failed`. On Action1 the present lines create the enumerator, discard it, and resend after the popup closes with the handler's body never entered. With the new lines `failedRoutine` holds the enumerator, `apiFailed` waits on it, and only then does `onRetry` run. With `retryFlag` 0 the handler still runs in full and nothing is resent.

Now take two calls that overlap. The first fails with `retryFlag` 1 and its popup is open when the second returns a successful result without that field. Today the callback reads the second result, most likely gets 0, and never resends the first call. In the opposite arrangement, a first reply with 0 and a later one with 1 resends a call the server did not want repeated. Under the new lines the first case resends and the second does not, whatever arrives meanwhile.

A non-empty URL keeps its meaning. It opens `applicationLayer`, sets `is_retry` to false, and skips `failed`, so `failedRoutine` stays null. If the error is also a login error and the press was Action1, the title move still follows, as it does now. I also leave the possible resend after a title move alone, because whether the server ever sends `retryFlag` 1 with a login code is its own decision.

One consequence is that a handler which never finishes now holds back the resend, and for login errors the title move and the touch guard as well. The same is probably true of one that throws, since Unity would then not resume the waiting coroutine. That is the price of a real ordering guarantee, and a handler should end. Callers that pass no handler have nothing to wait for, and `MainMenu` and `EventStoryVoiceMenu`, for example, call `Api.Request` with only a success callback.

A test should use an iterator handler that yields a frame and then records a mark, and check that the mark comes before the resend and before the title load. It should also cover a handler that returns null, a URL button that must not call the handler, and a login error where the touch guard stays on until the title is requested. The last case is the overlap: replace the static result while the popup is open and check that the first reply's `retryFlag` still decides. I also bring the header and the comment on `Request` in line, since callers need to know that the handler is a coroutine that holds back the resend.

@@ -3,7 +3,8 @@
  * parameter table from the user id, stored tokens and login hash, then hands it to Server.Request.
  * It parses the JSON reply into the static masterVersion, code, maintenance, result and serverTime
  * properties and refreshes user data held in Global. It then takes exactly one branch: a
- * maintenance popup, a forced move to the download scene, an error popup that may resend the call,
+ * maintenance popup, a forced move to the download scene, an error popup that may run the caller's
+ * failed coroutine and then resend the call,
  * or the success callback. The loading indicator count is raised when a call is sent and lowered
  * on each reply or transport error. URL helpers and a texture download coroutine share the same
  * instance.
@@ -105,6 +106,9 @@
 	{
 		// Default form: the loading indicator is counted, the maintenance branch is active
 		// (is_maintenance false), endCheck is true and retryCount is 3.
+		// failed runs as a coroutine on Instance once the error popup has closed, unless the
+		// pressed button opens an application layer. A title move or a resend waits until it has
+		// finished, so it must come to an end.
 		Instance.request(api, hash, success, failed, true, false, true);
 	}
 	//----------インジケータOFF　リクエスト
@@ -279,17 +283,12 @@
 					}
 					else
 					{
-						// The resend callback checks retryFlag in the result and resends only when
-						// it is 1. apiFailed calls it only if the player's choice did not open an
-						// application layer, and it hands failed on to the button handler.
+						// apiFailed decides on the resend from the result passed here. The static
+						// property must not be read again later, because another reply can replace
+						// it while the popup is open.
 						StartCoroutine(apiFailed(code, result
-							, () => {
-								DataBase data2 = new DataBase(result);
-								if (data2.getValue<int>("retryFlag") == 1)
-								{
-									request(api, hash, success, failed, indicatorOn, is_maintenance, endCheck, retryCount - 1);
-								}
-							}, failed));
+							, () => request(api, hash, success, failed, indicatorOn, is_maintenance, endCheck, retryCount - 1)
+							, failed));
 					}
 				}
 				//----------成功
@@ -365,6 +364,12 @@
 		//接続リトライチェック用フラグ
 		var is_retry = true;
 
+		// Both are set by the button callback and acted on after the popup has closed.
+		//失敗時処理
+		IEnumerator failedRoutine = null;
+		//タイトル戻しフラグ
+		var moveTitle = false;
+
 		// request only calls this with a non-OK code, so on that path the popup is always shown.
 		if (code != (ulong)CheckHashManager.Response.OK)
 		{
@@ -373,61 +378,68 @@
 					, (int i) =>
 					{
 						// The right button's URL goes with Action1 and the left button's URL with
-						// Action2. A non-empty URL opens applicationLayer and cancels the resend;
-						// otherwise failed is invoked if one was given. Both buttons turn the
-						// touch guard off.
+						// Action2.
+						string pressedUrl;
 						switch (i)
 						{
 							case (int)eButton.Action1:
-								if (!buttonUrl.IsNullOrEmpty())
-								{
-									is_retry = false;
-									ApplicationLayerManager.CatchTransMessageSB(applicationLayer);
-								}
-								else if (failed != null)
-								{
-									failed();
-								}
-								// Login verify and login timeout errors also destroy the Main
-								// Camera object and load the title scene, after the URL or failed
-								// handling above.
-								if (code == (ulong)CheckHashManager.Response.ERROR_LOGIN_DATA_VERY_ERROR || code == (ulong)CheckHashManager.Response.ERROR_LOGIN_DATA_TIMEOUT)
-								{
-									GameObject.Destroy(GameObject.Find("Main Camera"));
-
-									UnitySceneManager.LoadScene(eScene.Title);
-								}
-								ScreenManager.touchGuardEnable = false;
+								pressedUrl = buttonUrl;
+								// Login verify and login timeout errors return to the title.
+								moveTitle = code == (ulong)CheckHashManager.Response.ERROR_LOGIN_DATA_VERY_ERROR || code == (ulong)CheckHashManager.Response.ERROR_LOGIN_DATA_TIMEOUT;
 								break;
 							case (int)eButton.Action2:
-								if (!buttonUrl0.IsNullOrEmpty())
-								{
-									is_retry = false;
-									ApplicationLayerManager.CatchTransMessageSB(applicationLayer);
-								}
-								else if (failed != null)
-								{
-									failed();
-								}
-								ScreenManager.touchGuardEnable = false;
+								pressedUrl = buttonUrl0;
 								break;
 							default:
-								break;
+								return;
+						}
+
+						// A non-empty URL opens applicationLayer and cancels the resend;
+						// otherwise failed is invoked if one was given.
+						if (!pressedUrl.IsNullOrEmpty())
+						{
+							is_retry = false;
+							ApplicationLayerManager.CatchTransMessageSB(applicationLayer);
+						}
+						else if (failed != null)
+						{
+							// For an iterator this only creates the routine; its body runs below.
+							failedRoutine = failed();
+						}
+
+						// Before a title move the guard stays as it is until the scene load has
+						// been requested.
+						if (!moveTitle)
+						{
+							ScreenManager.touchGuardEnable = false;
 						}
 					}, button, button0
 				)
 			);
 
+			// 失敗時処理の完了待ち
+			// failed may also be a plain method that returns null; then there is nothing to run.
+			if (failedRoutine != null)
+			{
+				yield return StartCoroutine(failedRoutine);
+			}
+
+			// タイトルへ戻す
+			if (moveTitle)
+			{
+				GameObject.Destroy(GameObject.Find("Main Camera"));
+
+				UnitySceneManager.LoadScene(eScene.Title);
+				ScreenManager.touchGuardEnable = false;
+			}
+
 			// リトライ判定チェック
-			if (is_retry)
+			// command wraps the result of this very call, so replies to other calls have no say
+			// here. The call can still be resent after failed ran, provided retryFlag is 1.
+			if (is_retry && onRetry != null && command.getValue<int>("retryFlag") == 1)
 			{
 				// 初期処理戻し関数実行
-				if (onRetry != null)
-				{
-					// Runs only after the popup closes. If no URL button was chosen, the call can
-					// still be resent even after failed ran, provided retryFlag is 1.
-					onRetry();
-				}
+				onRetry();
 			}
 		}
 	}
